Indexed images lose their transparency in the PDF: a picture whose palette has a transparent entry comes out with those pixels painted solid, because only the non-indexed kind gets soft mask data. Palette transparency should reach the soft mask as well, for any depth of indexed image. Images must also stop being mistaken for one another. Today two pictures with equal stored pixel data count as the same image even if their dimensions, palette or transparency differ, so the second is drawn as the first. Truly equal images must still be stored once, and stencil masks should behave as now, except that different dimensions keep them apart.

An image reaches ComputeHashItem and takes one of two roads. An indexed image keeps its format, its palette and its packed pixel rows. Any other image goes through Jpeg, which also fills r.AlphaData through its out parameter. The indexed road never touches AlphaData, so for such an image it stays null, whatever the palette says. A transparent entry in the palette is a full ARGB colour with an alpha of zero, and that alpha is simply never looked at. The pixel is then probably painted in whatever colour hides behind the transparency.

A small case shows it. Take an 8 bit image of two pixels in one row, with the rows {0, 1}, where palette entry 0 is opaque red and entry 1 has an alpha of 0. Today r.Data is {0, 1}, r.Palette holds both entries and r.AlphaData is null, so nothing marks the second pixel as see-through. What I want is AlphaData of {255, 0} beside the same rows and the same palette.

The second weakness is in the key. It is built from the MD5 of r.Data, the isMask flag and the pixel format, and nothing else. For an indexed image the rows are only numbers, and their meaning sits in the palette. Two pictures with identical rows, one with a red and one with a blue palette, give the same key, so the second call returns the index of the first and the blue picture is drawn in red. This is a fault already, but it becomes pressing once transparency counts.

It becomes pressing because the same rows with a different transparent entry would also meet under one key. If the opaque picture came first, the transparent one would be handed its index and lose the soft mask I have just built for it. Honouring palette transparency without widening the key would therefore work or fail depending on the order of the images in the document. That is why I treat the two as one piece of work.

The dimensions belong in the key for the same reason. Consider a 1 bit image of 8 by 2 pixels and another of 16 by 1, both with the packed bytes {0xF0, 0x0F}. The row length is one byte in the first and two in the second, so the data is equal, and under the present key the second image gets the index of the first and its size. With width and height in the key, one carries 8x2 and the other 16x1, and they part.

The non-indexed road has a quieter form of the problem. Its alpha is returned apart from the JPEG bytes, and the key hashes only the bytes. Two pictures that encode to the same JPEG but differ in alpha are treated as one. Adding a digest of AlphaData whenever there is one settles that for both roads at once, with no special case for either.

I consider sending an indexed image with a transparent palette through Jpeg instead, since that road already yields alpha. It would be less code, but it turns flat, sharp-edged artwork into lossy JPEG data and gives up the exact palette colours. Keeping the packed rows and deriving the alpha beside them leaves the stored pixels and palette exactly as they are, and the only difference is that AlphaData is now filled.

So PaletteAlpha works from the packed rows that are already in memory, and there is no need to lock the bitmap again. It first makes a table of opacities with one slot for every index the depth allows, and returns null at once if all of them are 255. Most indexed images probably have fully opaque palettes, and for them the cost is a pass over the palette and no pixel loop.

Reading the index has to suit every depth. The leftmost pixel sits in the highest bits of its byte, so the shift is 8 minus the depth minus the bit position within the byte. For a 4 bit image three pixels wide with the row {0x12, 0x30}, the row length is 2 bytes and the indexes read are 1, 2 and 3. If entry 2 is transparent, the result is {255, 0, 255}. At 8 bits the shift is always 0. The row length must match the one PackedRows uses, so both take it from RowBytes.

Two edge cases need a decision. A palette may be shorter than the depth allows, and an index past its end has no entry to ask; I treat it as opaque, which is how it is treated now. And a palette may contain a transparent entry that no pixel uses. Then the loop finds nothing below 255 and the method returns null, so such an image does not drag a useless soft mask of solid 255 along with it.

Stencil masks stay out of the transparency work. They are asked for with isMask, and the page code passes that for monochrome pattern images. A stencil is painted in the fill colour, and its own two colours do not matter, so I neither derive alpha from the palette of an indexed stencil nor put that palette in its key. Two stencils with equal rows and different colours therefore continue to share one entry, as they do today, provided their dimensions agree.

The palette part of the key uses the full ARGB value of every entry, used or not. Two images that differ only in an unused entry are thus stored twice, where today they are stored once. I accept that: finding out which entries are used costs another pass, and the stored palettes really are different. The keys live in a Hashtable that the callers merely pass along, the document's own ImageHashTable, so their new form should not concern them. The returned value is still an index into the list.

What I still have to check is the code that writes the image objects. It has to accept an image that has a palette and AlphaData at the same time, a pairing that does not arise today. The alpha has the plain layout of one byte per pixel, row after row with no padding, which is probably what the writer already expects from the other road. Callers will see AlphaData filled for indexed images where it used to be null, and distinct indexes where images used to be merged.

Tests should pin the 8 bit and 4 bit examples above with their exact alpha bytes, plus a 1 bit image whose width is not a multiple of eight, since there the last byte is only partly used. An opaque palette and an unused transparent entry should both leave AlphaData null. For identity, the same image added twice must give one index, while a changed palette, a changed transparent entry in use and the 8 by 2 against 16 by 1 pair must each give two. A stencil with its colours changed must still give one.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// The images of a document, each stored once: indexed images as their packed pixel rows
-	/// with their palette, the others as JPEG data at the document's image quality, with their
-	/// alpha channel kept apart for a soft mask.
+	/// with their palette, the others as JPEG data at the document's image quality. The
+	/// transparency of either kind, from the palette or from the alpha channel, is kept apart
+	/// for a soft mask.
 	/// </summary>
 	internal class ImageResources
 	{
@@ -20,6 +21,10 @@
 			/// <summary>The format of the stored data: indexed formats as they are, JPEG data as 24 bit RGB.</summary>
 			public PixelFormat PixelFormat;
 			public bool IsMask;
+			/// <summary>
+			/// The opacity of the pixels for a soft mask, one byte each, row by row without padding;
+			/// null when no pixel is transparent and for an indexed image stored as a stencil mask.
+			/// </summary>
 			public byte[] AlphaData;
 			internal byte[] Data;
 			internal ColorPalette Palette;
@@ -57,7 +62,8 @@
 
 		/// <summary>
 		/// Stores an image (a two colour image as a stencil mask when isMask is set) and returns
-		/// its index; an image with the same data is stored only once.
+		/// its index; images that agree in size, pixels, palette and transparency are stored only
+		/// once. The palette of a stencil mask does not count.
 		/// </summary>
 		public int ComputeHashItem(Image image, Hashtable hashTable, bool isMask)
 		{
@@ -71,13 +77,16 @@
 				r.PixelFormat = format;
 				r.Palette = image.Palette;
 				r.Data = PackedRows((Bitmap)image, format);
+				// a stencil mask is painted in the fill colour, whatever its palette says
+				if (!isMask)
+					r.AlphaData = PaletteAlpha(r.Data, image.Width, image.Height, Image.GetPixelFormatSize(format), r.Palette);
 			}
 			else
 			{
 				r.PixelFormat = PixelFormat.Format24bppRgb;
 				r.Data = Jpeg(image, out r.AlphaData);
 			}
-			string key = Convert.ToBase64String(MD5.Create().ComputeHash(r.Data)) + isMask + r.PixelFormat;
+			string key = ResourceKey(r);
 			object index = hashTable[key];
 			if (index != null)
 				return (int)index;
@@ -89,13 +98,83 @@
 		private static byte[] PackedRows(Bitmap bmp, PixelFormat format)
 		{
 			int bits = Image.GetPixelFormatSize(format);
-			int rowBytes = (bmp.Width * bits + 7) / 8;
+			int rowBytes = RowBytes(bmp.Width, bits);
 			BitmapData bd = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, format);
 			byte[] data = new byte[rowBytes * bmp.Height];
 			for (int y = 0; y < bmp.Height; y++)
 				System.Runtime.InteropServices.Marshal.Copy(new IntPtr(bd.Scan0.ToInt64() + (long)y * bd.Stride), data, y * rowBytes, rowBytes);
 			bmp.UnlockBits(bd);
 			return data;
+		}
+
+		/// <summary>The length of a packed pixel row in bytes, without the padding of a bitmap row.</summary>
+		private static int RowBytes(int width, int bits)
+		{
+			return (width * bits + 7) / 8;
+		}
+
+		/// <summary>
+		/// The opacity of each pixel of an indexed image, looked up in its palette; null when no
+		/// pixel uses a transparent entry.
+		/// </summary>
+		private static byte[] PaletteAlpha(byte[] rows, int width, int height, int bits, ColorPalette palette)
+		{
+			Color[] entries = palette.Entries;
+			byte[] opacity = new byte[1 << bits];
+			bool transparent = false;
+			for (int i = 0; i < opacity.Length; i++)
+			{
+				// an index past the end of a short palette counts as opaque
+				opacity[i] = i < entries.Length ? entries[i].A : (byte)255;
+				transparent |= opacity[i] != 255;
+			}
+			if (!transparent)
+				return null;
+
+			int rowBytes = RowBytes(width, bits);
+			byte[] alpha = new byte[width * height];
+			transparent = false;
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					// the leftmost pixel is in the highest bits of its byte
+					int bit = x * bits;
+					int index = (rows[y * rowBytes + bit / 8] >> (8 - bits - bit % 8)) & (opacity.Length - 1);
+					alpha[y * width + x] = opacity[index];
+					transparent |= opacity[index] != 255;
+				}
+			}
+			return transparent ? alpha : null;
+		}
+
+		/// <summary>
+		/// The key an image is found again by. The pixel data alone does not tell apart images
+		/// of another shape, palette or transparency, so these are part of it.
+		/// </summary>
+		private static string ResourceKey(ImageResource r)
+		{
+			string key = Digest(r.Data) + r.IsMask + r.PixelFormat + "/" + r.Image.Width + "x" + r.Image.Height;
+			// the colours of a stencil mask are never painted
+			if (r.IsIndexed && !r.IsMask)
+				key += "/palette:" + Digest(PaletteBytes(r.Palette));
+			if (r.AlphaData != null)
+				key += "/alpha:" + Digest(r.AlphaData);
+			return key;
+		}
+
+		private static byte[] PaletteBytes(ColorPalette palette)
+		{
+			Color[] entries = palette.Entries;
+			byte[] data = new byte[entries.Length * 4];
+			for (int i = 0; i < entries.Length; i++)
+				BitConverter.GetBytes(entries[i].ToArgb()).CopyTo(data, i * 4);
+			return data;
+		}
+
+		private static string Digest(byte[] data)
+		{
+			return Convert.ToBase64String(MD5.Create().ComputeHash(data));
 		}
 
 		private byte[] Jpeg(Image image, out byte[] alpha)
